Every member of the unit-type enum gets its number only from where it sits in the list. Inserting, moving or deleting a member in the middle quietly renumbers everything after it. Any stored or exchanged numeric value would then point at a different quantity kind, and nothing would flag it.

Each member should state its number explicitly, with exactly the numbers it has today: Scalar stays 0, None stays 7, Pressure stays 10 and so on. That way the list can be edited safely. The file's own explanation of how values are assigned should be brought up to date.

The enum lists 85 quantity kinds, each with an EnumDescription key, and none of them has an initializer. Every value is implied by position. The header comment is frank about the consequence: adding at the end is safe, inserting in the middle shifts every later member. The member comments also lean on those implied numbers. Scalar's comment says it is 0 and therefore the default. None's says it is 7. The SoundIntensity comment explains why Pressure is 10 here but 1 in ConversionType.

That arrangement is fragile for a type whose whole job is to name quantity kinds that other code stores and compares. The file already hints at several possible edits. The alphabetical grouping is broken: Pressure sits after TemperaturePerTime, DateTime sits between MassPerPulse and EnergyPerNormVolume. Related kinds are scattered, such as Density and MassPerVolume, or PerLength and Length. Someone tidying that up would change the meaning of every stored integer without a compile error anywhere.

The durable fix is to write the number next to every member, using exactly the number each member has now. Scalar becomes Scalar = 0, SoundIntensity = 1, and so on down to EnergyEmissionIntensity = 84. Once every member carries its own value, the list order stops mattering to the values. A later reshuffle changes only how the source reads.

I considered pinning only some members, for example the ones the comments mention (0, 7, 10) or the last one. C# continues implicit numbering from the previous explicit value, so that would keep today's numbers. But it would leave most members still depending on their neighbours, which is the fragility I want gone. A half-pinned enum is also harder to read than one that is fully explicit or fully implicit. So every member gets a value.

I also considered reordering the list into something more logical in the same step. I decided against it. It would turn a pure change of form into one that also moves every line, which makes checking the numbers much harder. Keeping the order means each value can be read off against a plain count from zero. Any reordering can come later, safely, once the numbers are fixed.

Because the numbers are unchanged, nothing observable should shift. Enum.GetNames returns names sorted by their underlying value, not by source order. With the same values it returns the same 85 names in the same order. The helper that builds Unit objects from Enum.GetNames(typeof(AllUnitTypes)) therefore produces the same list. The test that compares that list with Enum.GetNames still passes unchanged.

Casts behave the same too. (AllUnitTypes)10 is Pressure now and stays Pressure. (AllUnitTypes)7 is None now and stays None. default(AllUnitTypes) is still Scalar because Scalar is still 0. EnumDescription keys are untouched, including the shared UTPressure key on Pressure and PressureU, so description lookups keep returning what they return today.

Getting the numbers right is the real risk, so I count them carefully against the comments that already state values. Scalar is 0. SoundIntensity through TemperaturePerTime take 1 to 9, which makes Pressure 10, matching the SoundIntensity comment. None falls at 7 in that run, matching its own comment. From Pressure the count runs on: PressureU 11, Temperature 14, Mass 18, Volume 22, Energy 29, Density 35, Power 40, Time 41, Length 45, Area 49, Mole 58, DateTime 64, Boolean 70, EnergyPerMoleTemperature 75, and EnergyEmissionIntensity 84. That gives 85 members, 0 through 84, with no gaps. This also serves as a check that the existing comments were right.

Two worked examples make the difference concrete. Take a saved value of 35. Today it means Density. If someone inserted a new kind right after Scalar, 35 would silently become EnergyPerTime, and Density would move to 36. With Density = 35 written out, the same insertion leaves 35 meaning Density. The newcomer must pick a number of its own. Likewise, moving TempPerPressure up beside Temperature would today renumber every member between them. With explicit values it renumbers nothing, and TempPerPressure stays 76.

One new hazard comes with explicit values. The C# compiler accepts two members with the same number and simply treats them as aliases. A careless addition that copies a line and forgets to change the number would therefore compile. Worse, it would make Enum.GetName and ToString ambiguous between two names. With implicit values that could not happen. I will note it in the header so the next maintainer knows to take the next unused number and never reuse a retired one. The header also has to lose its statements about implicit values and about insertions shifting later members, because those become false.

The rest of the header stays true. The remark that ConversionType uses different numbers for the same names still holds, since nothing here changes those numbers. I only shift its wording from order to values, because order no longer decides anything. The Scalar, None and SoundIntensity comments still state correct numbers, and the remaining member comments are about keys and names, so they need no change.

A test should pin this down so the numbers cannot drift later. It should assert a handful of anchor values: Scalar is 0, None is 7, Pressure is 10, PressureU is 11, DateTime is 64, Boolean is 70 and EnergyEmissionIntensity is 84. It should assert that Enum.GetValues yields 85 distinct integers running from 0 to 84 with no duplicates, which catches the alias mistake the compiler lets through. It should also keep the existing check that the Unit list ids equal Enum.GetNames, which confirms the helper sees the same names in the same order as before.

Nothing outside this enum needs to change. Callers refer to members by name or go through Enum.GetNames, and both behave identically. Any code that persisted raw integers, which is probably the main reason these numbers matter at all, keeps reading them back as the same kinds. From now on it is protected against future edits to the list.

@@ -1,9 +1,11 @@
 /*
  * Lists every quantity kind in one enum, each member tagged with an EnumDescription key that
- * spells the kind after a UT prefix rather than giving a unit symbol. Members take implicit int
- * values in declaration order from zero. A member added at the end keeps every existing value,
- * while one inserted in the middle shifts every member after it. The order is not the one
- * ConversionType uses, so the same name can stand for different numbers in the two enums.
+ * spells the kind after a UT prefix rather than giving a unit symbol. Every member states its int
+ * value explicitly, so moving, inserting or removing a member changes no other member's value.
+ * The values follow declaration order from zero without gaps. A new member takes the next unused
+ * number and no number is ever reused; the compiler does not reject two members with the same
+ * value, so a copied line with an unchanged number silently becomes an alias. The values are not
+ * the ones ConversionType uses, so the same name can stand for different numbers in the two enums.
  */
 namespace Mitevik.UnitConverter
 {
@@ -14,197 +16,197 @@
         /// as Scalar.
         /// </summary>
         [EnumDescription("UTScalar")]
-        Scalar,
+        Scalar = 0,
         /// <summary>
         /// This member and the eight after it, up to TemperaturePerTime, have no same-named member
         /// in ConversionType; that is why Pressure is 10 here but 1 there.
         /// </summary>
         [EnumDescription("UTSoundIntensity")]
-        SoundIntensity,
+        SoundIntensity = 1,
         [EnumDescription("UTDistancePerTemperature")]
-        DistancePerTemperature,
+        DistancePerTemperature = 2,
         [EnumDescription("UTEnergyPerArea")]
-        EnergyPerArea,
+        EnergyPerArea = 3,
         [EnumDescription("UTInterval")]
-        Interval,
+        Interval = 4,
         [EnumDescription("UTPressurePerTime")]
-        PressurePerTime,
+        PressurePerTime = 5,
         [EnumDescription("UTMoleComposition")]
-        MoleComposition,
+        MoleComposition = 6,
         /// <summary>
         /// None is value 7, not the zero value, so a field left at its default is Scalar rather
         /// than None.
         /// </summary>
         [EnumDescription("UTNone")]
-        None,
+        None = 7,
         [EnumDescription("UTPerArea")]
-        PerArea,
+        PerArea = 8,
         [EnumDescription("UTTemperaturePerTime")]
-        TemperaturePerTime,
+        TemperaturePerTime = 9,
         [EnumDescription("UTPressure")]
-        Pressure,
+        Pressure = 10,
         /// <summary>
         /// PressureU carries the same description key as Pressure, so the key alone does not tell
         /// the two apart.
         /// </summary>
         [EnumDescription("UTPressure")]
-        PressureU,
+        PressureU = 11,
         [EnumDescription("UTPerPressure")]
-        PerPressure,
+        PerPressure = 12,
         [EnumDescription("UTPressurePerPressure")]
-        PressurePerPressure,
+        PressurePerPressure = 13,
         [EnumDescription("UTTemperature")]
-        Temperature,
+        Temperature = 14,
         [EnumDescription("UTPerTemperature")]
-        PerTemperature,
+        PerTemperature = 15,
         [EnumDescription("UTPPMPerPressure")]
-        PPMPerPressure,
+        PPMPerPressure = 16,
         [EnumDescription("UTPPMPerTemperature")]
-        PPMPerTemperature,
+        PPMPerTemperature = 17,
         [EnumDescription("UTMass")]
-        Mass,
+        Mass = 18,
         [EnumDescription("UTPerMass")]
-        PerMass,
+        PerMass = 19,
         [EnumDescription("UTMassPerTime")]
-        MassPerTime,
+        MassPerTime = 20,
         [EnumDescription("UTMassPerMole")]
-        MassPerMole,
+        MassPerMole = 21,
         [EnumDescription("UTVolume")]
-        Volume,
+        Volume = 22,
         [EnumDescription("UTStandardVolume")]
-        StandardVolume,
+        StandardVolume = 23,
         /// <summary>
         /// Names here shorten words that the keys spell in full, as NormVolume with UTNormalVolume,
         /// so a key is not always UT plus the member name.
         /// </summary>
         [EnumDescription("UTNormalVolume")]
-        NormVolume,
+        NormVolume = 24,
         [EnumDescription("UTPerVolume")]
-        PerVolume,
+        PerVolume = 25,
         [EnumDescription("UTVolumePerTime")]
-        VolumePerTime,
+        VolumePerTime = 26,
         [EnumDescription("UTStandardVolumePerTime")]
-        StandardVolumePerTime,
+        StandardVolumePerTime = 27,
         [EnumDescription("UTNormalVolumePerTime")]
-        NormVolumePerTime,
+        NormVolumePerTime = 28,
         [EnumDescription("UTEnergy")]
-        Energy,
+        Energy = 29,
         [EnumDescription("UTEnergyPerVolume")]
-        EnergyPerVolume,
+        EnergyPerVolume = 30,
         [EnumDescription("UTEnergyPerStandardVolume")]
-        EnergyPerStandardVolume,
+        EnergyPerStandardVolume = 31,
         [EnumDescription("UTEnergyPerMass")]
-        EnergyPerMass,
+        EnergyPerMass = 32,
         [EnumDescription("UTEnergyPerMole")]
-        EnergyPerMole,
+        EnergyPerMole = 33,
         [EnumDescription("UTEnergyPerTime")]
-        EnergyPerTime,
+        EnergyPerTime = 34,
         [EnumDescription("UTDensity")]
-        Density,
+        Density = 35,
         [EnumDescription("UTDensityPerTemperature")]
-        DensityPerTemperature,
+        DensityPerTemperature = 36,
         [EnumDescription("UTStandardDensity")]
-        StandardDensity,
+        StandardDensity = 37,
         [EnumDescription("UTNormalDensity")]
-        NormDensity,
+        NormDensity = 38,
         [EnumDescription("UTPowerPerMass")]
-        PowerPerMass,
+        PowerPerMass = 39,
         [EnumDescription("UTPower")]
-        Power,
+        Power = 40,
         [EnumDescription("UTTime")]
-        Time,
+        Time = 41,
         [EnumDescription("UTPerTime")]
-        PerTime,
+        PerTime = 42,
         [EnumDescription("UTTimePerTemperature")]
-        TimePerTemperature,
+        TimePerTemperature = 43,
         [EnumDescription("UTTimePerPressure")]
-        TimePerPressure,
+        TimePerPressure = 44,
         [EnumDescription("UTLength")]
-        Length,
+        Length = 45,
         [EnumDescription("UTLengthPerTemperature")]
-        LengthPerTemperature,
+        LengthPerTemperature = 46,
         [EnumDescription("UTViscosity")]
-        Viscosity,
+        Viscosity = 47,
         [EnumDescription("UTKinematicViscosity")]
-        KinematicViscosity,
+        KinematicViscosity = 48,
         [EnumDescription("UTArea")]
-        Area,
+        Area = 49,
         [EnumDescription("UTAcceleration")]
-        Acceleration,
+        Acceleration = 50,
         [EnumDescription("UTForce")]
-        Force,
+        Force = 51,
         [EnumDescription("UTAngle")]
-        Angle,
+        Angle = 52,
         [EnumDescription("UTResistance")]
-        Resistance,
+        Resistance = 53,
         [EnumDescription("UTVelocity")]
-        Velocity,
+        Velocity = 54,
         [EnumDescription("UTVoltage")]
-        Voltage,
+        Voltage = 55,
         [EnumDescription("UTCurrent")]
-        Current,
+        Current = 56,
         [EnumDescription("UTPulsesPerVolume")]
-        PulsesPerVolume,
+        PulsesPerVolume = 57,
         [EnumDescription("UTMole")]
-        Mole,
+        Mole = 58,
         [EnumDescription("UTPerMole")]
-        PerMole,
+        PerMole = 59,
         [EnumDescription("UTVolumePerPulse")]
-        VolumePerPulse,
+        VolumePerPulse = 60,
         [EnumDescription("UTStandardVolumePerPulse")]
-        StandardVolumePerPulse,
+        StandardVolumePerPulse = 61,
         [EnumDescription("UTNormalVolumePerPulse")]
-        NormVolumePerPulse,
+        NormVolumePerPulse = 62,
         [EnumDescription("UTMassPerPulse")]
-        MassPerPulse,
+        MassPerPulse = 63,
         /// <summary>
         /// DateTime and Boolean are enum members, written AllUnitTypes.DateTime and
         /// AllUnitTypes.Boolean, and are not the System types.
         /// </summary>
         [EnumDescription("UTDateTime")]
-        DateTime,
+        DateTime = 64,
         [EnumDescription("UTEnergyPerNormalVolume")]
-        EnergyPerNormVolume,
+        EnergyPerNormVolume = 65,
         [EnumDescription("UTPulsesPerStandardVolume")]
-        PulsesPerStandardVolume,
+        PulsesPerStandardVolume = 66,
         [EnumDescription("UTPulsesPerNormalVolume")]
-        PulsesPerNormVolume,
+        PulsesPerNormVolume = 67,
         [EnumDescription("UTFactor")]
-        Factor,
+        Factor = 68,
         [EnumDescription("UTPressurePerMass")]
-        PressurePerMass,
+        PressurePerMass = 69,
         [EnumDescription("UTBoolean")]
-        Boolean,
+        Boolean = 70,
         [EnumDescription("UTPulsesPerMass")]
-        PulsesPerMass,
+        PulsesPerMass = 71,
         [EnumDescription("UTMolePerVolume")]
-        MolePerVolume,
+        MolePerVolume = 72,
         [EnumDescription("UTPerNormalVolume")]
-        PerNormVolume,
+        PerNormVolume = 73,
         [EnumDescription("UTPerStandardVolume")]
-        PerStandardVolume,
+        PerStandardVolume = 74,
         /// <summary>
         /// The key for this member has a Per that its name leaves out.
         /// </summary>
         [EnumDescription("UTEnergyPerMolePerTemperature")]
-        EnergyPerMoleTemperature,
+        EnergyPerMoleTemperature = 75,
         [EnumDescription("UTTemperaturePerPressure")]
-        TempPerPressure,
+        TempPerPressure = 76,
         [EnumDescription("UTPerLength")]
-        PerLength,
+        PerLength = 77,
         [EnumDescription("UTForcePerLength")]
-        ForcePerLength,
+        ForcePerLength = 78,
         [EnumDescription("UTEnergyPerMassTemperature")]
-        EnergyPerMassTemp,
+        EnergyPerMassTemp = 79,
         [EnumDescription("UTMassPerVolume")]
-        MassPerVolume,
+        MassPerVolume = 80,
         [EnumDescription("UTTemperatureDifference")]
-        TemperatureDifference,
+        TemperatureDifference = 81,
         [EnumDescription("UTVolumePerMole")]
-        VolumePerMole,
+        VolumePerMole = 82,
         [EnumDescription("UTVolumePerMass")]
-        VolumePerMass,
+        VolumePerMass = 83,
         [EnumDescription("UTEnergyEmissionIntensity")]
-        EnergyEmissionIntensity,
+        EnergyEmissionIntensity = 84,
     }
 }
